When wish hunting hits a critical error, every report with a text opens its own message box. Reports come from other threads, so several can arrive while the user is still reading the first one. The boxes then pile up, often with the same text, and each must be clicked away. While an error box is open, further errors should wait and then appear together in one follow-up box, in order of arrival. A text that is already on screen or already waiting should not be repeated. Every report must still stop fulfilment immediately, and a single error must look as it does today.

A critical error enters through handleCriticalWishHuntingError, which queues onCriticalWishHuntingError with UIDispatcher.BeginInvoke and returns. The queued method disables the activate button, stops fulfilment in one of two ways depending on the configuration flag, and then calls MessageBox.Show if the message is not empty. Nothing remembers that a box is already open, so every report with a text is handled as if it were the only one.

That matters because a message box does not freeze the UI thread. It blocks the method that opened it, but it runs its own message loop, and callbacks queued on the dispatcher are most likely still processed inside that loop. A second report can therefore run in the middle of the first one's MessageBox.Show and open another box on top. Since the reports come from other threads and share a cause when something basic breaks, a burst of equal or similar texts is the case to expect.

Take three reports, "Disk full", "Disk full" and "No connection", the last two arriving while the first is on screen. Today that gives three boxes, two of them identical. With the new behaviour the first box shows "Disk full", the second report is dropped because that text is visible, and "No connection" waits. Once the user closes the first box, one more opens with "No connection". Had a fourth report, "Access denied", also come in meanwhile, that second box would hold both texts in order of arrival, separated by a blank line.

I keep two lists of strings: the texts in the open box and the texts waiting for the next one. A non-empty visible list doubles as the sign that a box is open, so no separate flag can drift out of step. The call that opened the box owns a loop: it moves the waiting texts to the visible list, shows them, clears the visible list and looks again. Nested calls only add their text and return. Both lists are touched solely from the method that runs on the UI thread, so no lock is needed; re-entrance is the only overlap, and the visible list is already filled before MessageBox.Show starts.

Simply dropping every error that arrives while a box is open would be shorter, but it would lose a different and perhaps more telling text. Collecting in handleCriticalWishHuntingError before the dispatch would put the lists on the reporting threads and require locking, and it would risk delaying the stop. So the grouping belongs at the very end, where only the display is affected. Disabling the button and stopping fulfilment still happen for each report, before any decision about the box.

Some edges need care. A lone error joins to exactly its own text, so its box keeps the same text, caption, button and icon as now. An empty or null message still shows nothing, because the existing check stays in front. Once a box is closed its texts are forgotten, so the same error reported later opens a box again; that is right, since the user may have restarted hunting in between. If showing the box throws, for instance because Application.Current.MainWindow is null during shutdown, the exception still escapes as it does now, but the visible list has to be cleared in a finally block. Otherwise the adapter would believe a box is open forever and swallow every later error.

Callers need no change. WishlistTormeraComponent builds one adapter and hands it the tab logic through setWishesTabBusinessLogicBase, and neither the constructor nor that method is affected. The lists live in the adapter instance, which fits a single adapter. The visible difference for the user is that a later error now appears after the current box is closed instead of on top of it, and I record that in the comments.

MessageBox.Show is static, so checking this is probably a manual job or one for UI automation. Worth pinning down are that a repeated text yields one box, that two different late texts share one follow-up box in arrival order, that fulfilment stops for a report whose text is held back, and that the same text shows again after its box has been closed.

@@ -4,7 +4,8 @@
  * are passed to the wishes tab logic, queued with BeginInvoke on the UI dispatcher because they
  * arrive on other threads. The overall fulfilled state comes from the job limits model built from
  * the tab data model. setWishesTabBusinessLogicBase must be called before either dispatched
- * callback runs, because both read that field.
+ * callback runs, because both read that field. Critical errors that arrive while an error box is
+ * open are gathered and shown together in one box after it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 		private WishesList wishesList;
 		private WishesTabBusinessLogicBase wishesTabBusinessLogic;
+
+		// Both lists are used on the UI thread only. A box is open as long as visibleErrorMessages has entries.
+		private readonly List<string> visibleErrorMessages = new List<string>();
+		private readonly List<string> waitingErrorMessages = new List<string>();
 
 		public WishFulfillingBusinessLogic(WishesList wl, WishesTabDataModel dm)
 		{
@@ -87,6 +92,10 @@
 			return wishesList.getWishLimitInfos();
 		}
 
+		/// <summary>
+		/// Every call stops the fulfilment, even if its message has to wait for an open error box
+		/// or is dropped because the same text is already visible or waiting.
+		/// </summary>
 		void IWishFulfillingBusinessLogic.handleCriticalWishHuntingError(string errorMessage)
 		{
 			UIDispatcher.BeginInvoke(new Action(() =>  // kommt hier typischerweise ein Thread
@@ -114,8 +123,7 @@
 
 		/// <summary>
 		/// Runs on the UI thread. Disables the activate button first, then stops fulfilment in the
-		/// way the configuration flag selects. A message box is shown only for a non-empty message,
-		/// using the main window's title as its caption.
+		/// way the configuration flag selects. Only a non-empty message is passed on for display.
 		/// </summary>
 		private void onCriticalWishHuntingError(string errorMessage)
 		{
@@ -127,7 +135,37 @@
 				wishesTabBusinessLogic.stopWishlist_OLD_IMPLEMENTATION(false);
 
 			if (!string.IsNullOrEmpty(errorMessage))
-				MessageBox.Show(errorMessage, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				showErrorMessage(errorMessage);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Shows the message in a box with the main window's title as its
+		/// caption. An open box keeps processing dispatched calls, so this method can be entered again
+		/// meanwhile; such a call only leaves its message for the next box.
+		/// </summary>
+		private void showErrorMessage(string errorMessage)
+		{
+			if (visibleErrorMessages.Contains(errorMessage) || waitingErrorMessages.Contains(errorMessage))
+				return;
+
+			waitingErrorMessages.Add(errorMessage);
+			if (visibleErrorMessages.Count > 0)
+				return;  // the call that opened the box shows the waiting messages afterwards
+
+			while (waitingErrorMessages.Count > 0)
+			{
+				visibleErrorMessages.AddRange(waitingErrorMessages);
+				waitingErrorMessages.Clear();
+				try
+				{
+					string text = string.Join(Environment.NewLine + Environment.NewLine, visibleErrorMessages.ToArray());
+					MessageBox.Show(text, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				}
+				finally
+				{
+					visibleErrorMessages.Clear();
+				}
+			}
 		}
 	}
 }
